Light switch and brightness settings can be captured from a device's sensor configuration, but not turned back into one. Whoever restores them has to test each saved boolean and know which flag it stands for, so a switched-off setting or an unrelated flag is easily mishandled.

Saved settings should be able to produce the sensor configuration to write. It should carry both on and off values, touch only flags that belong to that group and that the target device supports, and leave all others alone. It should also be possible to learn which enabled settings the target cannot take. Existing capture stays unchanged; the sync timeout stays separate.

The two settings classes each take a `DeviceSensorConfig` and split it into booleans with `HasFlag`. `LightSwitchInputConfig` reads `UseSwitchInsteadButton` and `GatewayLightSwitchEnabled`; `BrightnessSensorConfig` reads `IsEnvBrightnessMaster`, `DisableLocalBrightnessSensor` and `DisableLocalEnvBrightnessFilter`, and stores the sync timeout beside them. That is one direction only. Once the value is split, nothing in either class knows how to put it together again.

The other direction is needed whenever saved settings are loaded onto a device. The load dialog in the configurator already checks the saved booleans one at a time, most of them together with a condition on what the target supports, and sets the timeout on the operation mode. So the mapping between booleans and flags lives in two places, and a flag added to one of these classes has to be remembered in the dialog as well.

The harder part is the off value. A condition of the form "if the saved setting is on" says what to do for true and nothing for false. If the target already has the flag set and the saved setting is off, someone has to clear it explicitly. Whether the dialog does that in every case still has to be checked, but the settings classes give it no help. I want the off value to be carried by the same operation as the on value.

The core is a replacement under a mask: take the current configuration, drop the bits that may be replaced, then add the wanted bits restricted to the same mask. Both classes need exactly this, so I put it in one small internal helper, `SensorConfigFlags.Replace`, with a companion `When` that turns a boolean into its flag or into an empty value. Writing the mask expression twice would invite one copy to drift, and the inverted mask is the piece that is easiest to get wrong.

Each class then declares the flags it owns in a private constant, `OwnedFlags`. That makes the boundary explicit: the light switch settings must never alter a brightness flag, and the reverse. I considered having the caller pass the whole mask, but then the caller would again need to know which flags belong to which group, and that knowledge is what I am trying to bring home. The caller supplies only what it alone can know, namely which flags the target supports.

On top of that sit three public methods per class. `ToSensorConfig` gives the saved settings as flags and nothing else. `ApplyTo` takes the current configuration and the supported flags and returns the merged value. `GetUnsupported` returns the enabled settings that the target cannot take, so a loading screen can tell the user instead of dropping them silently. I return values rather than changing a device, because these classes only hold data and sending it belongs elsewhere.

Take a target whose configuration holds `GatewayLightSwitchEnabled` and `IsEnvBrightnessMaster`, and saved light switch settings with `UseSwitchInsteadButton` true and `GatewayLightSwitchEnabled` false. Today the object offers just those two booleans, and the caller must work out one flag to set and one to clear. With `ApplyTo`, and both light switch flags supported, the result is `UseSwitchInsteadButton` together with `IsEnvBrightnessMaster`: the gateway flag is cleared, the switch flag is set, and the brightness flag survives because it is not owned here.

For the brightness group, take saved settings with `IsEnvBrightnessMaster` and `DisableLocalBrightnessSensor` true and the filter setting false, and a target that supports only `IsEnvBrightnessMaster` and starts with an empty configuration. `ApplyTo` returns `IsEnvBrightnessMaster` alone, and `GetUnsupported` returns `DisableLocalBrightnessSensor`. The filter setting is not reported even though the target lacks it, since it is off and nothing is lost. If the target did have the unsupported filter bit set for some reason, `ApplyTo` would leave it as found, which is the cautious choice for a bit whose meaning on that device is unclear.

One case deserves care by whoever calls this. The LED operation mode configuration creates an empty `LightSwitchInputConfig`, whose booleans are all false. Applying such an object clears both supported light switch flags, because "off" and "never captured" look the same in a plain boolean. I do not try to tell them apart here, since that would mean changing the type of the saved properties. The caller decides whether the group is to be loaded at all, and should call `ApplyTo` only when it is.

The sync timeout stays out of the merged value. It is not a flag but part of the operation mode, and the dialog already assigns it there. To avoid a false impression that `ApplyTo` restores everything in `BrightnessSensorConfig`, the class summary says that the timeout has to be set separately. The light switch summary gets a matching sentence on how to write its settings back.

Nothing that exists changes for callers. The constructors read the same flags into the same properties, and the properties keep their names and types. If the classes are serialized, as saved settings probably are, the stored form is not affected: a private constant and public methods are not state, whereas a new public property might have ended up in the output. The one assumption is that the five flags are independent single bits, which their use with `HasFlag` suggests but which should be confirmed in the enum.

Tests should pin the round trip first: for every combination of the owned flags, constructing the settings and calling `ToSensorConfig` gives the same flags back. That also guards against the constructor and `ToSensorConfig` falling out of step. After that, I would check that `ApplyTo` clears a supported flag whose setting is off, keeps foreign flags, keeps unsupported flags whether set or not, and returns the current value unchanged when nothing is supported. A last check covers `GetUnsupported` being empty when every enabled setting is supported. Moving the dialog over to these methods can follow on its own.

@@ -28,10 +28,36 @@
     }
 
     /// <summary>
+    /// Helpers to write saved settings back into the flags of a sensor configuration.
+    /// </summary>
+    internal static class SensorConfigFlags
+    {
+        /// <summary>
+        /// The flag if the setting is enabled, otherwise no flag.
+        /// </summary>
+        public static DeviceSensorConfig When(bool enabled, DeviceSensorConfig flag)
+        {
+            return enabled ? flag : default(DeviceSensorConfig);
+        }
+
+        /// <summary>
+        /// Takes the replaceable flags from the wanted configuration and all others from the current one.
+        /// </summary>
+        public static DeviceSensorConfig Replace(DeviceSensorConfig current, DeviceSensorConfig wanted, DeviceSensorConfig replaceable)
+        {
+            return (current & ~replaceable) | (wanted & replaceable);
+        }
+    }
+
+    /// <summary>
     /// Saved light switch input settings of a device (part of its sensor configuration).
+    /// Use <see cref="ApplyTo"/> to write them back.
     /// </summary>
     public class LightSwitchInputConfig
     {
+        private const DeviceSensorConfig OwnedFlags =
+            DeviceSensorConfig.UseSwitchInsteadButton | DeviceSensorConfig.GatewayLightSwitchEnabled;
+
         public bool UseSwitchInsteadButton { get; set; }
         public bool GatewayLightSwitchEnabled { get; set; }
 
@@ -44,14 +70,45 @@
             UseSwitchInsteadButton = sensorConfig.HasFlag(DeviceSensorConfig.UseSwitchInsteadButton);
             GatewayLightSwitchEnabled = sensorConfig.HasFlag(DeviceSensorConfig.GatewayLightSwitchEnabled);
         }
+
+        /// <summary>
+        /// The enabled light switch settings as flags, without any other flag.
+        /// </summary>
+        public DeviceSensorConfig ToSensorConfig()
+        {
+            return SensorConfigFlags.When(UseSwitchInsteadButton, DeviceSensorConfig.UseSwitchInsteadButton)
+                | SensorConfigFlags.When(GatewayLightSwitchEnabled, DeviceSensorConfig.GatewayLightSwitchEnabled);
+        }
+
+        /// <summary>
+        /// Sets or clears the supported light switch flags; all other flags keep their current value.
+        /// </summary>
+        public DeviceSensorConfig ApplyTo(DeviceSensorConfig current, DeviceSensorConfig supported)
+        {
+            return SensorConfigFlags.Replace(current, ToSensorConfig(), OwnedFlags & supported);
+        }
+
+        /// <summary>
+        /// The enabled light switch settings that a device with the supported flags cannot take.
+        /// </summary>
+        public DeviceSensorConfig GetUnsupported(DeviceSensorConfig supported)
+        {
+            return ToSensorConfig() & ~supported;
+        }
     }
 
     /// <summary>
     /// Saved ambient brightness sensor settings of a device (part of its sensor configuration and
-    /// the sync timeout of its operation mode).
+    /// the sync timeout of its operation mode). <see cref="ApplyTo"/> writes back the flags only;
+    /// the sync timeout has to be set on the operation mode separately.
     /// </summary>
     public class BrightnessSensorConfig
     {
+        private const DeviceSensorConfig OwnedFlags =
+            DeviceSensorConfig.IsEnvBrightnessMaster
+            | DeviceSensorConfig.DisableLocalBrightnessSensor
+            | DeviceSensorConfig.DisableLocalEnvBrightnessFilter;
+
         public bool IsEnvBrightnessMaster { get; set; }
         public bool DisableLocalBrightnessSensor { get; set; }
         public bool DisableLocalEnvBrightnessFilter { get; set; }
@@ -78,6 +135,32 @@
             DisableLocalBrightnessSensor = sensorConfig.HasFlag(DeviceSensorConfig.DisableLocalBrightnessSensor);
             DisableLocalEnvBrightnessFilter = sensorConfig.HasFlag(DeviceSensorConfig.DisableLocalEnvBrightnessFilter);
             EnvBrightnessSyncTimeout = envBrightnessSyncTimeout;
+        }
+
+        /// <summary>
+        /// The enabled brightness sensor settings as flags, without any other flag.
+        /// </summary>
+        public DeviceSensorConfig ToSensorConfig()
+        {
+            return SensorConfigFlags.When(IsEnvBrightnessMaster, DeviceSensorConfig.IsEnvBrightnessMaster)
+                | SensorConfigFlags.When(DisableLocalBrightnessSensor, DeviceSensorConfig.DisableLocalBrightnessSensor)
+                | SensorConfigFlags.When(DisableLocalEnvBrightnessFilter, DeviceSensorConfig.DisableLocalEnvBrightnessFilter);
+        }
+
+        /// <summary>
+        /// Sets or clears the supported brightness sensor flags; all other flags keep their current value.
+        /// </summary>
+        public DeviceSensorConfig ApplyTo(DeviceSensorConfig current, DeviceSensorConfig supported)
+        {
+            return SensorConfigFlags.Replace(current, ToSensorConfig(), OwnedFlags & supported);
+        }
+
+        /// <summary>
+        /// The enabled brightness sensor settings that a device with the supported flags cannot take.
+        /// </summary>
+        public DeviceSensorConfig GetUnsupported(DeviceSensorConfig supported)
+        {
+            return ToSensorConfig() & ~supported;
         }
     }
 
